The date/time format on the Xml Destination options page is typed blind. The page takes any text and says nothing about what it produces, so swapping minutes for months, leaving a quote open, or using a pattern that drops the time of day goes unnoticed until the output is inspected. While the format is typed, and when the page loads, show how a sample date and time looks in that format under the component's locale. Say plainly when the format is invalid or leaves out the time of day. This is advice only: what can be saved stays as it is.

The date/time format is the one free-text option here, and the page treats it as opaque. LoadData puts DateFormatString into _txtDateFormat, and the text box's own setup gives it only a location, a name, a size and a tab index. Nothing listens to it, so nothing on the page reacts to what is typed. The user has to know the .NET format language by heart and get it right the first time.

Three mistakes are easy to make. The first is a legal pattern that means something else, the classic case being lower-case mm where MM is meant. The second is a pattern that .NET cannot apply at all, such as one with an unclosed quote. The third is a pattern that is correct but loses data, because it has no hour or minute in it.

The third mistake needs no typing at all. When GetFormatString has no format to return, it falls back to the short date pattern of the component's locale. For locale 1033 that is M/d/yyyy, which contains no time. Someone who accepts what the page offers for a column that carries times would probably write dates only, and the page gives no hint of it.

What helps most is showing the result. I format one fixed moment, 25 April 2013 at 17:37:09.250, and display it while the user types. A fixed moment beats the current time because its parts can be chosen. The day is above twelve, so it cannot pass for a month. The hour is past noon, so hh and HH differ. A minute of 37 is absurd wherever a month belongs.

Take yyyy-mm-dd under locale 1033. Today the box accepts it and the page looks exactly as it would for a correct format. With the preview the page shows 2013-37-25, and the 37 gives the slip away at once. Once it is corrected to yyyy-MM-dd the preview reads 2013-04-25, and the note beneath it says that the time of day is not part of this format.

Take the fallback M/d/yyyy as the second example. At present it simply appears in the box. Afterwards the preview reads 4/25/2013 with the same note about the time. With yyyy-MM-ddTHH:mm:ss it reads 2013-04-25T17:37:09 and the note is empty, which is how the page signals that nothing needs attention.

To detect a lost time of day I could scan the pattern for h, H, m and s, but that means handling quoted literals, escapes and one-letter standard formats myself. Comparing outputs is simpler: I format the sample and then the same day at midnight with the same pattern and culture. If the two texts are equal, the time contributes nothing. This also works for standard formats such as d, which gives a date only, and G, which includes the time.

The culture matters as much as the pattern. In .NET the slash and colon in a custom pattern stand for the culture's separators, so dd/MM/yyyy under locale 1031 gives 25.04.2013 on the .NET Framework. The preview therefore uses the component's LocaleID, the same source the fallback already reads. I give that lookup its own small method so both places share one definition. The run-time component probably formats with that locale too, but this still has to be checked there.

Failures must stay inside the preview. ToString throws FormatException for a pattern such as yyyy-MM-dd'T with its quote left open. That will happen constantly, because a user typing a quoted literal passes through that state. An error dialog per keystroke would be unbearable, so I catch it and put a message in the note, coloured to stand out. The preview line stays empty, so no stale result sits beside the error.

The locale lookup can fail as well. GetCultureInfo raises an ArgumentException, or a type derived from it, for an identifier it does not accept, and formatting a date outside a calendar's range does the same. Today LoadData can show a stored format without needing the culture, so an exception from the preview would stop the rest of the page from loading. Catching ArgumentException and saying that no preview is available keeps the new part from harming the old one.

I considered refusing to save a format that .NET rejects, and decided against it. A package may already hold such a value, and blocking the page would keep its owner from changing an unrelated option. The preview only reads the box. It sets no property, and the text in the box is never altered, so whatever the user types is still there to be stored.

The refresh hangs on TextChanged, but that alone is not enough. Assigning a text equal to the current one raises no event, while the component's locale may have changed between two loads. LoadData therefore refreshes explicitly after filling the box. On a first load the work is done twice, which costs a few short format calls and nothing the user can see.

On the layout side, I put the preview in its own group box low on the page, at a vertical position of 145, so the existing controls need not move. That spot should be clear, but it is worth a look in the designer. The sample label turns off mnemonics, since an ampersand in a format would otherwise show up as an underline. Both labels have a fixed width and end in an ellipsis if a long result does not fit. XmlDestination creates the page with a parameterless constructor, and that call is unaffected.

A test should pin down the texts for a known locale: 4/25/2013 with the time note for M/d/yyyy, 2013-37-25 without it for yyyy-mm-dd, and an empty preview with the invalid-format message for the open quote. It should also clear the box and expect the short date preview, then reload with the same format under another LocaleID and expect the sample to follow. Finally, an unusable locale with a stored format should still load the other options.

@@ -32,6 +32,13 @@
 		private System.Windows.Forms.CheckBox _cbUseCData;
 		private System.Windows.Forms.CheckBox _cbDecodeCRLF;
 		private System.Windows.Forms.ComboBox _cbCodePage;
+		private System.Windows.Forms.GroupBox _grpDatePreview;
+		private System.Windows.Forms.Label _lblDatePreview;
+		private System.Windows.Forms.Label _lblDatePreviewNote;
+
+		// The sample shown in the preview. The day is above 12, the hour is past noon and the minute
+		// cannot be a month, so mixed-up format letters are easy to spot.
+		private static readonly DateTime PreviewMoment = new DateTime(2013, 4, 25, 17, 37, 9, 250);
 
 		#endregion
 
@@ -126,6 +133,9 @@
 			try
 			{
 				_txtDateFormat.Text = DateFormatString;
+				// An unchanged text raises no TextChanged, but the component's locale may differ
+				// from the one used for the last preview.
+				UpdateDatePreview();
 				// Selects by code page number; the items are KeyValuePair<int, string> entries, as
 				// the save handler casts them.
 				_cbCodePage.SelectedValue = this.CodePage;
@@ -159,6 +169,9 @@
 			this._cbUseCData = new System.Windows.Forms.CheckBox();
 			this._cbDecodeCRLF = new System.Windows.Forms.CheckBox();
 			this._cbCodePage = new System.Windows.Forms.ComboBox();
+			this._grpDatePreview = new System.Windows.Forms.GroupBox();
+			this._lblDatePreview = new System.Windows.Forms.Label();
+			this._lblDatePreviewNote = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// _lblEncoding
@@ -185,6 +198,35 @@
 			this._txtDateFormat.Name = "_txtDateFormat";
 			this._txtDateFormat.Size = new System.Drawing.Size(205, 21);
 			this._txtDateFormat.TabIndex = 20;
+			this._txtDateFormat.TextChanged += new System.EventHandler(this._txtDateFormat_TextChanged);
+			// 
+			// _grpDatePreview
+			// 
+			this._grpDatePreview.Controls.Add(this._lblDatePreview);
+			this._grpDatePreview.Controls.Add(this._lblDatePreviewNote);
+			this._grpDatePreview.Location = new System.Drawing.Point(11, 145);
+			this._grpDatePreview.Name = "_grpDatePreview";
+			this._grpDatePreview.Size = new System.Drawing.Size(334, 64);
+			this._grpDatePreview.TabIndex = 70;
+			this._grpDatePreview.TabStop = false;
+			this._grpDatePreview.Text = "Date/time preview";
+			// 
+			// _lblDatePreview
+			// 
+			this._lblDatePreview.AutoEllipsis = true;
+			this._lblDatePreview.Location = new System.Drawing.Point(10, 20);
+			this._lblDatePreview.Name = "_lblDatePreview";
+			this._lblDatePreview.Size = new System.Drawing.Size(314, 15);
+			this._lblDatePreview.TabIndex = 0;
+			this._lblDatePreview.UseMnemonic = false;
+			// 
+			// _lblDatePreviewNote
+			// 
+			this._lblDatePreviewNote.AutoEllipsis = true;
+			this._lblDatePreviewNote.Location = new System.Drawing.Point(10, 40);
+			this._lblDatePreviewNote.Name = "_lblDatePreviewNote";
+			this._lblDatePreviewNote.Size = new System.Drawing.Size(314, 15);
+			this._lblDatePreviewNote.TabIndex = 1;
 			// 
 			// _cbFormatOutput
 			// 
@@ -232,6 +274,7 @@
 			// 
 			// XmlDestinationFileOptionsPage
 			// 
+			this.Controls.Add(this._grpDatePreview);
 			this.Controls.Add(this._cbCodePage);
 			this.Controls.Add(this._cbDecodeCRLF);
 			this.Controls.Add(this._cbUseCData);
@@ -261,8 +304,60 @@
 				return selected;
 			else
 			{
-				return System.Globalization.CultureInfo.GetCultureInfo(this.ComponentMetadata.LocaleID).DateTimeFormat.ShortDatePattern;
-			}
+				return GetComponentCulture().DateTimeFormat.ShortDatePattern;
+			}
+		}
+
+		/// <summary>
+		/// Gets the culture that belongs to the component's locale.
+		/// </summary>
+		private System.Globalization.CultureInfo GetComponentCulture()
+		{
+			return System.Globalization.CultureInfo.GetCultureInfo(this.ComponentMetadata.LocaleID);
+		}
+
+		private void _txtDateFormat_TextChanged(object sender, EventArgs e)
+		{
+			UpdateDatePreview();
+		}
+
+		/// <summary>
+		/// Shows the sample moment in the format currently typed, with a note when the format
+		/// is invalid or leaves out the time of day. Only the preview labels are changed.
+		/// </summary>
+		private void UpdateDatePreview()
+		{
+			string preview = string.Empty;
+			string note = string.Empty;
+			bool isError = false;
+
+			try
+			{
+				System.Globalization.CultureInfo culture = GetComponentCulture();
+				// A blank box previews the same fallback that a blank stored format reads as.
+				string format = GetFormatString(_txtDateFormat.Text);
+				preview = PreviewMoment.ToString(format, culture);
+
+				// If midnight of the same day gives the same text, the format drops the time.
+				if (preview == PreviewMoment.Date.ToString(format, culture))
+					note = "The time of day is not part of this format.";
+			}
+			catch (FormatException)
+			{
+				// Normal while typing, for example before a quote is closed.
+				note = "This is not a valid date/time format.";
+				isError = true;
+			}
+			catch (ArgumentException)
+			{
+				// The locale is unknown, or its calendar cannot represent the sample.
+				note = "No preview is available for the component's locale.";
+				isError = true;
+			}
+
+			_lblDatePreview.Text = preview;
+			_lblDatePreviewNote.Text = note;
+			_lblDatePreviewNote.ForeColor = isError ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.ControlText;
 		}
 
 		protected override bool DoHidePage(out string validationMessage)
